The Direct2D radial gradient brush always builds its stop collection with the default extend mode, so beyond the outer radius the outermost stop colour simply continues. Repeating patterns such as rings, ripples or pulsing halos cannot be made with this brush, although Direct2D supports wrapped and mirrored gradients. The renderer should be able to create the brush with a chosen extend mode and change it later. The mode must survive later changes to the gradient stops, and existing calls that pass no mode must behave exactly as today.

Today the brush is built in two places, the constructor and the GradientStops setter, and both create the GradientStopCollection with only the target and the converted stops. That constructor leaves the collection in Direct2D's Clamp mode, so every point outside the gradient's extent gets the colour of the last stop. Nothing in the class lets a caller pick Wrap or Mirror. The setting lives on the stop collection and not on the brush, so it cannot be changed the way the centre, the radii or the opacity are changed. Once the brush exists, a new mode means a new collection and therefore a new brush.

The GradientStops setter already contains that rebuild. It copies centre, radii, origin offset and opacity from the old brush, disposes it, creates a new collection and brush on the same target, and reapplies the stored matrix and the opacity. A mode setter needs exactly the same steps. I move that block into a private RebuildBrush method. The stops setter keeps its validation and its assignment to stops and then calls the method. The new internal ExtendMode property stores the value and calls it too. This keeps one copy of the rebuild logic rather than two that could drift apart. For example, a future fix to how the transform or opacity is carried over would otherwise have to be made twice.

I keep the mode in a field of type SharpDX.Direct2D1.ExtendMode. I could read it back from the old brush's stop collection before disposing the brush, but the class already follows the pattern of keeping its own copy, as it does with the transform in matrix. A field also saves a round trip through the native collection object. I spell the type fully, as the file already does with SharpDX.Direct2D1.GradientStopCollection, so it cannot clash with any GameUtils type of the same name.

The constructor gets an optional last parameter that defaults to SharpDX.Direct2D1.ExtendMode.Clamp. The factory calls it today with five arguments: the device context, stops, centre and both radii. That call keeps compiling and keeps producing a Clamp brush. The constructor stores the mode before it creates the collection and passes it to the three-argument GradientStopCollection constructor, which RebuildBrush uses as well.

The property is internal, like the constructor. The abstract data base class probably has no notion of an extend mode, so this is something the Direct2D renderer can offer without touching the shared API. Setting the current value again returns early. A rebuild costs a native allocation, and it also replaces the object that Brush returns. That replacement is the visible side effect: after the stops or the extend mode change, a reference to the old brush points to a disposed object. I update the comment on the Brush property to say so, because it mentions only stops at the moment.

Two edge cases matter. First, the order inside RebuildBrush stays as it is: all values are read before Dispose, and the transform and opacity are applied after creation. Second, a stops change after a mode change must keep the mode. Because the stops setter now goes through the same method, which reads the extendMode field, it does.

As an example, take centre (100,100), both radii 50, origin offset (0,0), and stops black at 0 and white at 1. A pixel 60 units from the centre lies at gradient position 1.2. Under the present lines it is always white. With Wrap it maps to 0.2, which is mostly black. With Mirror it maps to 0.8, which is mostly white. A pixel 25 units away sits at 0.5 and is mid-grey in every mode.

A test should check three things. A brush built with the five-argument constructor reports Clamp. A brush built with Mirror still reports Mirror after GradientStops is assigned a new two-stop array. Changing the mode keeps the centre, the radii, the opacity and a previously set transform. It should also check that assigning the same mode leaves Brush pointing to the same native object.

@@ -33,12 +33,37 @@
         /// Copy of the last transform set, needed because a rebuilt brush starts at identity.
         /// </summary>
         private Matrix3x2 matrix;
-
-        /// <summary>
-        /// Replaced when the stops change, after which a reference kept by a caller points to a
-        /// disposed brush.
+        /// <summary>
+        /// Extend mode of the stop collection, kept so a rebuilt brush gets it again.
+        /// </summary>
+        private SharpDX.Direct2D1.ExtendMode extendMode;
+
+        /// <summary>
+        /// Replaced when the stops or the extend mode change, after which a reference kept by a
+        /// caller points to a disposed brush.
         /// </summary>
         public Brush Brush { get { return brush; } }
+
+        /// <summary>
+        /// How the gradient continues beyond its extent: Clamp (default) keeps the outermost stop
+        /// colour, Wrap repeats the gradient, Mirror repeats it reflected. Changing it rebuilds
+        /// the native brush.
+        /// </summary>
+        internal SharpDX.Direct2D1.ExtendMode ExtendMode
+        {
+            get
+            {
+                return extendMode;
+            }
+            set
+            {
+                if (value == extendMode)
+                    return;
+
+                extendMode = value;
+                RebuildBrush();
+            }
+        }
 
         private readonly SharpDX.Direct2D1.RenderTarget target;
 
@@ -60,21 +85,7 @@
                     throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", "value");
 
                 stops = value;
-                RadialGradientBrushProperties properties = new RadialGradientBrushProperties();
-                // The centre, radii, origin offset and opacity are carried over from the old brush.
-                properties.Center = brush.Center;
-                properties.RadiusX = brush.RadiusX;
-                properties.RadiusY = brush.RadiusY;
-                properties.GradientOriginOffset = brush.GradientOriginOffset;
-                float opacity = brush.Opacity;
-                
-                // Disposed only after its values have been read. The new brush is created on the
-                // same target as the old one.
-                brush.Dispose();
-                using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
-                    brush = new SharpDX.Direct2D1.RadialGradientBrush(target, properties, collection);
-                brush.Transform = matrix;
-                brush.Opacity = opacity;
+                RebuildBrush();
             }
         }
 
@@ -140,9 +151,10 @@
             }
         }
 
-        internal Direct2DRadialGradientBrush(SharpDX.Direct2D1.RenderTarget target, GameUtils.Graphics.GradientStop[] stops, Vector2 center, float radiusX, float radiusY)
+        internal Direct2DRadialGradientBrush(SharpDX.Direct2D1.RenderTarget target, GameUtils.Graphics.GradientStop[] stops, Vector2 center, float radiusX, float radiusY, SharpDX.Direct2D1.ExtendMode extendMode = SharpDX.Direct2D1.ExtendMode.Clamp)
         {
             matrix = Matrix3x2.Identity;
+            this.extendMode = extendMode;
             this.target = target;
             this.stops = stops;
             // A new properties struct is all zero, so the origin offset is (0,0) and the gradient
@@ -152,10 +164,29 @@
             properties.RadiusX = radiusX;
             properties.RadiusY = radiusY;
 
-            using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
+            using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops), extendMode))
                 brush = new SharpDX.Direct2D1.RadialGradientBrush(target, properties, collection);
         }
         
+        private void RebuildBrush()
+        {
+            RadialGradientBrushProperties properties = new RadialGradientBrushProperties();
+            // The centre, radii, origin offset and opacity are carried over from the old brush.
+            properties.Center = brush.Center;
+            properties.RadiusX = brush.RadiusX;
+            properties.RadiusY = brush.RadiusY;
+            properties.GradientOriginOffset = brush.GradientOriginOffset;
+            float opacity = brush.Opacity;
+
+            // Disposed only after its values have been read. The new brush is created on the
+            // same target as the old one, with the current stops and extend mode.
+            brush.Dispose();
+            using (GradientStopCollection collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops), extendMode))
+                brush = new SharpDX.Direct2D1.RadialGradientBrush(target, properties, collection);
+            brush.Transform = matrix;
+            brush.Opacity = opacity;
+        }
+
         protected override void SetTransform(GameUtils.Math.Matrix2x3 matrix)
         {
             // Same mapping as the linear brush: the offsets go to the translation row, [0,0] and
